The cloud export settings on the configuration model raise PropertyChanged on every assignment, even when the new value equals the current one. This covers the CloudSend… format flags, SendBOMItemNumber and CloudPDFType. When a cloud configuration or a saved settings set is re-applied, every bound listener wakes up for each of these flags although nothing changed. The cloud settings view then repeats refresh work for nothing.

These setters should store and notify only when the value actually differs. Assigning an unchanged value should do nothing. Stored values, serialized output and notification names stay as they are. Other settings are out of scope for now.

Every field-backed setter in the model follows the same shape. It writes the incoming value into its backing field, then calls NotifyPropertyChanged with a literal property name. NotifyPropertyChanged allocates a new PropertyChangedEventArgs and invokes the event whenever anyone is subscribed. Nothing compares the incoming value with the stored one, and the comment above AllowPropertyCreationIfNotExist says so outright: assigning the same value again still notifies.

The densest part of this pattern is the run of cloud export properties. It goes from CloudSendCadFiles through CloudSend3DViews and ends with CloudPDFType. Fifteen of those bools come from a single field declaration, and two more plus the enum sit right beside them. They are plain toggles. They are probably set as a group whenever the cloud panel is filled from a stored or server-side cloud configuration, and most of those assignments write back the value already held. Each one still allocates an event args object and runs every bound listener. A two-way bound view reacts to every one of them. The cost grows with the number of flags times the number of listeners, for changes that change nothing.

The fix is to compare before storing. If the value is equal, skip both the store and the notification. If it differs, store and notify exactly as today. I could put an inline guard at the top of each of the eighteen setters. That would repeat the same comparison and the same three statements eighteen times, and every future setter in the group would have to copy it correctly. Instead I introduce one protected generic helper next to NotifyPropertyChanged. It takes the field by ref, the new value and the literal name, and compares with EqualityComparer<T>.Default. It returns false without touching anything when the values are equal. Otherwise it stores the value, raises the notification and returns true.

EqualityComparer<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed. For bool this comparison is a plain value comparison. For EPDFGenerationType it is the enum comparer, which also avoids boxing on current frameworks.

With the helper, each of those setters collapses to a single expression-bodied line that passes its field, value and literal name. The getters stay exactly as they are, so the Importer's reads of CloudSendCadFiles, CloudSendIDWDrawingFiles, CloudPDFType and the rest are untouched. Serialization is not affected either. The public property names, types and attributes do not change, so XmlSerializer and Json.NET see the same members and write the same elements and keys.

I keep the literal names rather than leaning on CallerMemberName, even though it would work inside a setter. The file consistently passes literals, and the surrounding comments document that convention. The literal also matters for CloudSendIDWDrawingFiles, whose field is spelled cloudSendIdwDrawingFiles. The notification must stay "CloudSendIDWDrawingFiles", and the existing comment above that property stays true as written.

I considered caching one PropertyChangedEventArgs per name instead. That only removes the allocation. The listeners would still run, and in a bound UI that is the expensive part. Skipping the event entirely for unchanged values removes both costs.

I also considered converting every field-backed setter at once. UserLogin is the obvious obstacle. It lowercases its input, so the comparison would have to be against the lowered value, not the raw one, and that needs its own handling. Keeping this step to the uniform export group makes the behaviour change easy to review. The other setters keep notifying on every assignment for now.

Two examples with concrete values. On a fresh instance cloudSendCadFiles is false. Assigning CloudSendCadFiles = false today leaves the field false and raises PropertyChanged with "CloudSendCadFiles". With the helper, the comparer finds false equal to false and the setter returns with the field untouched and no event raised. Assigning CloudSendCadFiles = true raises exactly one event named "CloudSendCadFiles" and leaves the field true, both today and afterwards.

Similarly, if CloudPDFType already holds EPDFGenerationType.Pdf2D, assigning Pdf2D again raises nothing. The Importer's check that compares Pdf2D with CloudPDFType returns the same true either way.

The behaviour that callers can notice is narrow. A subscriber that relied on an assignment of the same value to force a refresh of one of these eighteen properties will no longer get that event. Deserialization into a fresh instance has no subscribers at that moment, so it ends in the same state. Because the shallow Clone shares the event delegate, a clone that re-assigns an unchanged flag no longer pings the original's subscribers. That is the same saving applied to the shared delegate.

Three comments become partly false and need correcting. The file header says setters raise PropertyChanged on every assignment; it now has to name the export flags, SendBOMItemNumber and CloudPDFType as the exception. The comment on the fifteen-bool declaration says each property raises its own notification; it now raises it only when the value changes. The pattern comment above AllowPropertyCreationIfNotExist claims every field-backed property follows the store-then-notify shape with no equality check. It has to say "most" and describe the group that goes through the helper, while keeping its point about literal names and renaming.

A test should subscribe to PropertyChanged on a new instance and assign each converted property its current default value, expecting no events. It should then assign the opposite bool, or a different EPDFGenerationType, and expect exactly one event carrying the exact literal name, including "CloudSendIDWDrawingFiles" and "SendBOMItemNumber". It should also assign an unchanged value to a property outside the group, such as LogLevel set to 1 on a new instance, and expect a notification. That pins down that the scope stays where it is.

@@ -2,7 +2,9 @@
  * Holds one mutable set of tool settings that can be written to XML under the root element
  * BoMImportConfiguration and to JSON through Newtonsoft, and that a UI can bind to through
  * INotifyPropertyChanged. Most properties wrap a private field, and their setters raise
- * PropertyChanged with their own name on every assignment; the auto-properties raise nothing.
+ * PropertyChanged with their own name on every assignment, except the cloud export flags,
+ * SendBOMItemNumber and CloudPDFType, which notify only when the stored value changes; the
+ * auto-properties raise nothing.
  * JsonIgnore takes credentials, session data and some UI flags out of JSON, and XmlIgnore takes
  * PartNumberDefault out of XML. Field initializers set the defaults, and deserialization then
  * overwrites only the members found in the input. Clone returns a shallow copy that shares its
@@ -84,7 +86,7 @@
         bool cloudSendCadFiles;
         bool cloudSendDrawingFiles;
         // A single declaration creates fifteen bool fields, all false by default, and each one has
-        // its own property below that raises its own notification.
+        // its own property below that raises its own notification only when its value changes.
         bool cloudSendDXFDrawingFiles,
                 cloudSendDRWDrawingFiles,
                 cloudSendIdwDrawingFiles,
@@ -137,10 +139,12 @@
 
         public bool AllowPropertyCreationIfNotExist
         {
-            // Every field-backed property follows this pattern: the getter returns the field, and
+            // Most field-backed properties follow this pattern: the getter returns the field, and
             // the setter stores the value and then raises PropertyChanged with a literal name.
-            // There is no equality check, so assigning the same value again still notifies, and
-            // because the literal replaces CallerMemberName, renaming a property also means
+            // There is no equality check, so assigning the same value again still notifies. The
+            // cloud export flags, SendBOMItemNumber and CloudPDFType instead pass a literal name to
+            // SetField, which skips both the store and the notification for an unchanged value.
+            // Because the literal replaces CallerMemberName, renaming a property also means
             // updating its string.
             get => allowPropertyCreationIfNotExist;
             set
@@ -341,41 +345,25 @@
         public bool CloudSendCadFiles
         {
             get => cloudSendCadFiles;
-            set
-            {
-                cloudSendCadFiles = value;
-                NotifyPropertyChanged("CloudSendCadFiles");
-            }
+            set => SetField(ref cloudSendCadFiles, value, "CloudSendCadFiles");
         }
 
         public bool CloudSendDrawingFiles
         {
             get => cloudSendDrawingFiles;
-            set
-            {
-                cloudSendDrawingFiles = value;
-                NotifyPropertyChanged("CloudSendDrawingFiles");
-            }
+            set => SetField(ref cloudSendDrawingFiles, value, "CloudSendDrawingFiles");
         }
 
         public bool CloudSendDXFDrawingFiles
         {
             get => cloudSendDXFDrawingFiles;
-            set
-            {
-                cloudSendDXFDrawingFiles = value;
-                NotifyPropertyChanged("CloudSendDXFDrawingFiles");
-            }
+            set => SetField(ref cloudSendDXFDrawingFiles, value, "CloudSendDXFDrawingFiles");
         }
 
         public bool CloudSendDRWDrawingFiles
         {
             get => cloudSendDRWDrawingFiles;
-            set
-            {
-                cloudSendDRWDrawingFiles = value;
-                NotifyPropertyChanged("CloudSendDRWDrawingFiles");
-            }
+            set => SetField(ref cloudSendDRWDrawingFiles, value, "CloudSendDRWDrawingFiles");
         }
 
         // The field is spelled cloudSendIdwDrawingFiles while the property and its notification
@@ -383,141 +371,85 @@
         public bool CloudSendIDWDrawingFiles
         {
             get => cloudSendIdwDrawingFiles;
-            set
-            {
-                cloudSendIdwDrawingFiles = value;
-                NotifyPropertyChanged("CloudSendIDWDrawingFiles");
-            }
+            set => SetField(ref cloudSendIdwDrawingFiles, value, "CloudSendIDWDrawingFiles");
         }
 
         public bool CloudSendDxfCadFiles
         {
             get => cloudSendDxfCadFiles;
-            set
-            {
-                cloudSendDxfCadFiles = value;
-                NotifyPropertyChanged("CloudSendDxfCadFiles");
-            }
+            set => SetField(ref cloudSendDxfCadFiles, value, "CloudSendDxfCadFiles");
         }
 
         public bool CloudSendStepModelFiles
         {
             get => cloudSendStepModelFiles;
-            set
-            {
-                cloudSendStepModelFiles = value;
-                NotifyPropertyChanged("CloudSendStepModelFiles");
-            }
+            set => SetField(ref cloudSendStepModelFiles, value, "CloudSendStepModelFiles");
         }
 
         public bool CloudSendStepPartFiles
         {
             get => cloudSendStepPartFiles;
-            set
-            {
-                cloudSendStepPartFiles = value;
-                NotifyPropertyChanged("CloudSendStepPartFiles");
-            }
+            set => SetField(ref cloudSendStepPartFiles, value, "CloudSendStepPartFiles");
         }
 
         public bool CloudSendDwgDrawingFile
         {
             get => cloudSendDwgDrawingFile;
-            set
-            {
-                cloudSendDwgDrawingFile = value;
-                NotifyPropertyChanged("CloudSendDwgDrawingFile");
-            }
+            set => SetField(ref cloudSendDwgDrawingFile, value, "CloudSendDwgDrawingFile");
         }
 
         public bool SendBOMItemNumber
         {
             get => sendBOMItemNumber;
-            set
-            {
-                sendBOMItemNumber = value;
-                NotifyPropertyChanged("SendBOMItemNumber");
-            }
+            set => SetField(ref sendBOMItemNumber, value, "SendBOMItemNumber");
         }
 
         public bool CloudSendStepAssemblyFiles
         {
             get => cloudSendStepAssemblyFiles;
-            set
-            {
-                cloudSendStepAssemblyFiles = value;
-                NotifyPropertyChanged("CloudSendStepAssemblyFiles");
-            }
+            set => SetField(ref cloudSendStepAssemblyFiles, value, "CloudSendStepAssemblyFiles");
         }
 
         public bool CloudSendStlPartFiles
         {
             get => cloudSendStlPartFiles;
-            set
-            {
-                cloudSendStlPartFiles = value;
-                NotifyPropertyChanged("CloudSendStlPartFiles");
-            }
+            set => SetField(ref cloudSendStlPartFiles, value, "CloudSendStlPartFiles");
         }
 
         public bool CloudSendStlAssembliesFiles
         {
             get => cloudSendStlAssembliesFiles;
-            set
-            {
-                cloudSendStlAssembliesFiles = value;
-                NotifyPropertyChanged("CloudSendStlAssembliesFiles");
-            }
+            set => SetField(ref cloudSendStlAssembliesFiles, value, "CloudSendStlAssembliesFiles");
         }
 
         public bool CloudSendParasolidFiles
         {
             get => cloudSendParasolidFiles;
-            set
-            {
-                cloudSendParasolidFiles = value;
-                NotifyPropertyChanged("CloudSendParasolidFiles");
-            }
+            set => SetField(ref cloudSendParasolidFiles, value, "CloudSendParasolidFiles");
         }
 
         public bool CloudSendEDrawingAssemblies
         {
             get => cloudSendEDrawingAssemblies;
-            set
-            {
-                cloudSendEDrawingAssemblies = value;
-                NotifyPropertyChanged("CloudSendEDrawingAssemblies");
-            }
+            set => SetField(ref cloudSendEDrawingAssemblies, value, "CloudSendEDrawingAssemblies");
         }
 
         public bool CloudSendSTLModelFiles
         {
             get => cloudSendSTLModelFiles;
-            set
-            {
-                cloudSendSTLModelFiles = value;
-                NotifyPropertyChanged("CloudSendSTLModelFiles");
-            }
+            set => SetField(ref cloudSendSTLModelFiles, value, "CloudSendSTLModelFiles");
         }
 
         public bool CloudSend3DViews
         {
             get => cloudSend3DViews;
-            set
-            {
-                cloudSend3DViews = value;
-                NotifyPropertyChanged("CloudSend3DViews");
-            }
+            set => SetField(ref cloudSend3DViews, value, "CloudSend3DViews");
         }
 
         public EPDFGenerationType CloudPDFType
         {
             get => cloudPDFType;
-            set
-            {
-                cloudPDFType = value;
-                NotifyPropertyChanged("CloudPDFType");
-            }
+            set => SetField(ref cloudPDFType, value, "CloudPDFType");
         }
 
         public bool GroupAllConfigurations
@@ -750,6 +682,21 @@
             return MemberwiseClone();
         }
 
+        // Stores the value and raises PropertyChanged only when it differs from the current one,
+        // so re-assigning an unchanged value costs one comparison instead of an event args
+        // allocation and a round of listener calls. Returns whether the field was changed.
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The ?. skips raising the event when there are no subscribers. CallerMemberName fills
